The test scene can only ever be Level1. The level name, the King's starting health, the meteor bombardment interval, the meteor prefabs and the enemy roster are all fixed inside the constructor. Any test or run that needs a different level has to rebuild the whole scene by hand. There is also no simple way to play the same level again from scratch.

Wanted: a scene can be built from a description of the values that differ between levels. A plain `new Scene()` must still build exactly today's Level1. A built scene can also be rebuilt afresh from the same description.

Right now the constructor is a single block that wires a level from scratch. It calls `Engine.Reset()` and adds the GameManager, sound, King, meteor generator, countdown, enemies, ads and win screen. The values that make it Level1 in particular are written straight into that block. `Game.SimdikiLevelismi` is set to "Level1". `King.startingHealth` is 1000 and `Meteors.BombardimanTimer` is 1.5f. `MeteorPaketi` is built from two prefabs named "KingMeteor" and "KingMeteorBig". `EnemyAis` is an array literal of four `Enemy(...)` calls with fixed `EnemyPuans` flags: Zkantamu, Maluda, Maluda, and then Kletona together with Octupus. None of this is reachable from outside.

That is the gap. Everything else in the constructor, such as which components exist and how they are hooked together, is the same for every level. The handful of inspector values that a level's scene file would change are not exposed. A second level means copying the constructor. Varying the King's health or the enemy mix for a test means mutating fields after construction. That does not work for `startingHealth`, because the King has probably read it by then, or for `EnemyAis`, whose GameObjects already exist.

I want a small description object holding exactly those varying values: the level name, the King's health, the bombardment interval, the meteor prefab names and the enemy roster. I'll nest it in `Scene` as `LevelSetup`. Its field initializers carry today's Level1 values, so a fresh instance is Level1 and a caller only sets what differs. The parameterless constructor then chains to the new one with `new LevelSetup()`. Every existing `new Scene()` keeps compiling and builds the same scene.

One alternative the code suggests is adding optional parameters to the existing constructor. With five values, one of them an array of delegates, that gets unwieldy at call sites. A default value for an array parameter would also have to be built inside the body anyway. A plain class with field initializers lets callers write object initializers that name only what they change.

Another option is a virtual hook per level, with subclasses of `Scene`. That is heavier than the problem. The difference between levels here is data, not behaviour.

The enemy roster stays as `Action<EnemyPuans>`. That is already the shape the private `Enemy` helper takes, and the flags it sets vary per enemy in a way a simple enum list would not capture, for example the Kletona-plus-Octupus one. The constructor then builds `EnemyAis` with `setup.Enemies.Select(Enemy).ToArray()`. Likewise `MeteorPaketi` becomes `setup.MeteorPrefabs.Select(Meteor).ToArray()`. The file already imports System.Linq for `SpawnedMeteors`, so nothing new is needed.

Order matters. `Select` followed by `ToArray` walks the source in order, so the default roster still creates its four enemy GameObjects in the order Zkantamu, Maluda, Maluda, Kletona/Octupus. The meteor prefabs are still created "KingMeteor" first and "KingMeteorBig" second. So `MeteorPaketi[0]` is still the small meteor that tests instantiate by index.

The creation order of the other objects also stays put. Only the lines that read the literals change, not their position in the constructor. If anything probably relies on `FindObjectsOfType` order, it sees the same sequence as before.

Two worked examples. With `new Scene()`, the setup holds "Level1", 1000, 1.5f, the two meteor names and the four-enemy roster. So `Game.SimdikiLevelismi` is "Level1", `King.startingHealth` is 1000 and `MeteorPaketi.Length` is 2, exactly as the hard-coded lines give today. With `new Scene(new Scene.LevelSetup { Name = "Level2", KingHealth = 1500, Enemies = new Action<EnemyPuans>[] { p => p.Maluda = true, p => p.Maluda = true } })`, the GameManager gets "Level2" and the King's `startingHealth` is 1500. The generator keeps a 1.5f interval and both default prefabs, and `EnemyAis.Length` is 2. Today that second scene cannot be produced at all without editing this class.

An empty prefab list is the one setup that would quietly break a run. The meteor generator probably picks from `MeteorPaketi` by random index, which would fail frames later, far from the cause. So the new constructor rejects an empty `MeteorPrefabs` up front with an `ArgumentException` naming the `setup` parameter. An empty enemy roster is left alone. A level with no enemies is odd but not malformed: `EnemyAis` is just empty, and any loop over it does nothing.

The constructor stores its setup in a public `Setup` field. That enables the second need: starting the same level again. `Restart()` returns `new Scene(Setup)`. Because the constructor begins with `Engine.Reset()`, the old scene's objects belong to the previous run and should not be used afterwards. I'll say so in the doc comment. The setup object is shared rather than copied. So a caller that changes `Setup` before calling `Restart` gets the changed level, which I consider useful rather than a trap. `WinScreen()` is untouched, since the "later win on the same profile" case is about saved progress, not a reload.

The class summary claims the scene is "the level's scene" built as "the scene file" would. That now needs to say it is any level's scene and that the plain constructor builds Level1. I'll also mention the restart so the comment stays true.

A test should pin down that `new Scene()` is still Level1 in every varying value. It should check that a custom setup reaches `Game.SimdikiLevelismi`, `King.startingHealth`, `Meteors.BombardimanTimer`, `MeteorPaketi` and `EnemyAis` in order. It should check that an empty prefab list throws. It should also check that `Restart()` yields a scene whose `Setup` is the same object and whose King starts at full health again.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The level's scene, built from the game's classes with their inspector fields set as the scene
-/// file would set them. The engine stand-in then runs it frame by frame.
+/// A level's scene, built from the game's classes with their inspector fields set as that level's
+/// scene file would set them; a plain Scene() builds Level1. The engine stand-in then runs it
+/// frame by frame, and Restart builds the same level again.
 /// </summary>
 public class Scene
 {
@@ -21,18 +22,47 @@
     public RewardedReklam Rewarded;
     public TotalScore Score;
 
-    public Scene()
+    /// <summary>The setup this scene was built from.</summary>
+    public LevelSetup Setup;
+
+    /// <summary>The inspector values that differ between levels' scene files. A fresh instance
+    /// holds Level1's values, so a level only sets what it changes.</summary>
+    public class LevelSetup
     {
+        /// <summary>GameManager's current level name.</summary>
+        public string Name = "Level1";
+        /// <summary>The King's starting health.</summary>
+        public int KingHealth = 1000;
+        /// <summary>Seconds between the meteor generator's bombardments.</summary>
+        public float BombardmentInterval = 1.5f;
+        /// <summary>The meteor prefabs, in the order the generator holds them.</summary>
+        public string[] MeteorPrefabs = { "KingMeteor", "KingMeteorBig" };
+        /// <summary>One entry per enemy, setting that enemy's EnemyPuans flags.</summary>
+        public Action<EnemyPuans>[] Enemies =
+        {
+            p => p.Zkantamu = true, p => p.Maluda = true, p => p.Maluda = true,
+            p => { p.Kletona = true; p.Octupus = true; },
+        };
+    }
+
+    public Scene() : this(new LevelSetup()) { }
+
+    /// <summary>Builds the scene of the level the setup describes.</summary>
+    public Scene(LevelSetup setup)
+    {
+        if (setup.MeteorPrefabs.Length == 0)
+            throw new ArgumentException("A level needs at least one meteor prefab.", nameof(setup));
+        Setup = setup;
         Engine.Reset();
         Game = Add<GameManager>("GameManager");
-        Game.SimdikiLevelismi = "Level1";
+        Game.SimdikiLevelismi = setup.Name;
         Sound = Add<AudioSource>("SoundManager");
         Sound.gameObject.AddComponent<SoundManager2>().efxSource = Sound;
         KingHealth = Add<Text>("KingHealthT");
         Enemies = Add<EnemyManager>("EnemyManager");
 
         King = Add<TheKing>("TheKing");
-        King.startingHealth = 1000;
+        King.startingHealth = setup.KingHealth;
         King.healthSlider = Add<Slider>("KingHealthSlider");
         King.sliderhealth = King.healthSlider.gameObject;
         King._coll = King.gameObject.AddComponent<BoxCollider2D>();
@@ -48,17 +78,13 @@
 
         Meteors = Add<MeteorGenerator>("MeteorGenerator");
         Meteors._theking = King;
-        Meteors.BombardimanTimer = 1.5f;
-        Meteors.MeteorPaketi = new[] { Meteor("KingMeteor"), Meteor("KingMeteorBig") };
+        Meteors.BombardimanTimer = setup.BombardmentInterval;
+        Meteors.MeteorPaketi = setup.MeteorPrefabs.Select(Meteor).ToArray();
 
         Countdown = Add<GeriSayimilkWave>("GeriSayimilkWave");
         Countdown._sayimText = Add<Text>("SayimText");
 
-        EnemyAis = new[]
-        {
-            Enemy(p => p.Zkantamu = true), Enemy(p => p.Maluda = true), Enemy(p => p.Maluda = true),
-            Enemy(p => { p.Kletona = true; p.Octupus = true; }),
-        };
+        EnemyAis = setup.Enemies.Select(Enemy).ToArray();
 
         Ad = Add<Reklam2>("Ads");
         Ad.gameObject.AddComponent<ExtraEklemeler>();
@@ -79,6 +105,10 @@
         }
         return score;
     }
+
+    /// <summary>Builds this level again from its setup, as reloading the scene would. The engine
+    /// is reset, so this scene's objects belong to the old run and should not be used after.</summary>
+    public Scene Restart() => new Scene(Setup);
 
     /// <summary>The meteors that the generator has spawned, not its prefabs.</summary>
     public static KingMeteor[] SpawnedMeteors() =>
